The reader tests never show how a damaged Commodore sector is handled. Every GCR track they build carries a correct data checksum, so a wrong one turning into a bad sector, rather than a good one or a refused file, is never checked.

The SCP flux tests are thin too. They only build one revolution per track, while the CT Raw test already checks that two reads are counted. No test puts flux on both sides of an Amiga cylinder.

Wanted:
- cases where one GCR sector's data checksum is wrong, for each track format;
- cases for multi-revolution SCP files;
- cases for SCP files with flux on both sides.

The GCR builder, GcrTrack, writes each sector with a sync, an encoded header, filler, a second sync, and then 0x07, the 256 data bytes, their XOR and two zeros. The XOR is always computed from the data it follows. So every G64, NIB and NBZ built here holds only sectors whose checksum matches. The tests on these formats can only ever see SectorState.Good for the sectors present and Missing for the rest.

The reader's other path is a data block whose check byte disagrees. It is the common fault on real 1541 dumps, and no test reaches it. The sector-image test shows the shape the program gives such a fault elsewhere: a D64 error byte of 5 becomes DataChecksum with DOS error 23. A GCR image should probably land on the same state when the checksum is wrong in the bits themselves.

I want the builder to be able to spoil one chosen sector without touching the rest. I prefer an optional parameter, badSum, defaulting to -1, over a second builder or a post-hoc byte flip in the produced track. The sum is XORed with 0xFF for the sector whose number equals badSum.

Flipping a GCR byte afterwards would be fragile. It could turn into an invalid GCR quintet, or break a sync, and then the test would check something other than a checksum mismatch. Changing the sum before Gcr.Encode keeps the encoding valid and only makes the check byte disagree.

The default of -1 matches no sector number, so every existing call stays as it is. That covers the positional ones, the sector: named one in the NIB test, and the three-argument one in the flip-disk test. They all produce byte-identical tracks.

For sector 4 of track 1 the data is Filled(256, 4). Whatever XOR x those bytes give, the track now stores x ^ 0xFF. That always differs from x, so the mismatch is certain for any seed.

The new theory runs over G64, NIB and NBZ like the existing good-track theory. It asserts three things:
- sector 4 (Block 4, since track 1 starts at block 0) is DataChecksum;
- the other twenty sectors of track 1 are still Good;
- the disk ID XY is still read from the headers.

The NIB case wraps round past a revolution from offset 3000, so it probably meets sector 4 twice. Both copies carry the same wrong byte, so a reader that retries still cannot find a good copy. That makes the assertion sound for all three formats. I leave DosError out, because whether a GCR read fills it in is not something these tests have pinned before.

The SCP builder, Scp, writes one revolution per track. Header byte 5 is fixed at 1. Each track block holds a single 12-byte entry of total ticks, interval count and offset 16, and the 16-bit intervals follow at once. That makes it impossible to test how SCP reads of several revolutions are combined. The CT Raw test already checks this for its format: two reads give Revolutions.Count 2 and GoodReads 2 on every sector.

I generalise the builder rather than write a second SCP writer beside it. The core becomes ScpReads(heads, tracks), where each track carries an array of revolutions. Byte 5 takes the revolution count of the first track, or 1 when there are no tracks.

Each track block then gets one 12-byte entry per revolution. Each entry's offset is counted from "TRK", and the offsets run on past the entries. The first offset is 4 + 12 × revolutions, and each later one adds 2 × the previous revolution's interval count. All revolutions' intervals then follow in order.

Scp keeps its signature and wraps each track's single flux in a one-element array. With one revolution the first offset is 4 + 12 = 16, exactly what it writes today. So the Amiga SCP test and the flip-disk test get the same bytes as before.

A format where tracks hold different revolution counts is not something SCP allows. The builder follows the first track's count and expects callers to keep them equal, which its doc comment says. With two revolutions of the same Amiga track 0, the entries read ticks, count, 28 and then ticks, count, 28 + 2 × count.

The first new SCP test asserts three things:
- Revolutions.Count is 2;
- every one of the 11 sectors is Good with GoodReads 2;
- the ADF's first 5,632 bytes are SectorData(0, 0..10).

The second case covers heads set to 0, where the flip-disk comment already states that odd SCP tracks are side 1. Only the Commodore flip test exercises this today, and it reads side 1 through the SideB path. An Amiga disk reads both heads into one image. The test puts AmigaTrack(0) on SCP track 0 and AmigaTrack(1) on SCP track 1.

It then expects sectors 0 to 21 Good, with the first 11,264 ADF bytes equal to SectorData for tracks 0 and 1. Sector 22, the first of cylinder 1, should be Missing. This probably relies on AmigaTrack(1) encoding head 1 of cylinder 0, as the ADF order of track 1 following track 0 suggests.

The header comment of the test class lists what is covered. I extend its description of GCR images and SCP flux so it stays true. Nothing else in the file changes: no existing assertion is loosened, and the builders keep producing the same bytes for every call that exists now.

@@ -1,6 +1,7 @@
 /*
  * Tests the disk readers on images built byte by byte: DMS archives, Commodore sector and GCR
- * track images, PC FAT floppies, Amiga hard-disk files with an RDB, SCP flux, IPF and CT Raw
+ * track images (some with a sector whose data checksum is wrong), PC FAT floppies, Amiga
+ * hard-disk files with an RDB, SCP flux of one or more revolutions on one or both sides, IPF and CT Raw
  * dumps, zips, and truncated files. Builders supplies repeatable data and MFM tracks, and the
  * helpers here wrap them in each format's container. Each image is saved in the class's own folder
  * and opened with DiskReaders.Open, or run through the whole DiskAnalysis. Grid turns the analysis
@@ -276,8 +277,12 @@
         Assert.Contains("it is the partition of a sub-directory it is listed in", inner.Problems);
     }
 
-    /// <summary>A track of a 1541 disk as GCR (track 1 unless told): each sector a header and a data block after its sync.</summary>
-    static byte[] GcrTrack(byte[] id, int number = 1, Func<int, byte[]>? sector = null)
+    /// <summary>
+    /// A track of a 1541 disk as GCR (track 1 unless told): each sector a header and a data block
+    /// after its sync. The sector numbered badSum, if any, gets a check byte that does not match
+    /// its data.
+    /// </summary>
+    static byte[] GcrTrack(byte[] id, int number = 1, Func<int, byte[]>? sector = null, int badSum = -1)
     {
         var track = new List<byte>();
         for (int s = 0; s < Cbm1541.SectorsOn(number); s++)
@@ -292,6 +297,8 @@
             var data = sector?.Invoke(s) ?? Filled(256, s);
             byte sum = 0;
             foreach (var b in data) sum ^= b;
+            // The sum is spoiled before encoding, so the GCR stays valid and only the check fails.
+            if (s == badSum) sum ^= 0xFF;
             track.AddRange(Gcr.Encode([0x07, .. data, sum, 0, 0]));
             track.AddRange(Enumerable.Repeat((byte)0x55, 8));
         }
@@ -350,6 +357,22 @@
         // The reader must find every sector's sync even though the read starts in a stretch where
         // the pattern repeats.
         Assert.All(image.Sectors.Take(21), s => Assert.Equal(SectorState.Good, s.State));
+    }
+
+    [Theory]
+    [InlineData("G64")]
+    [InlineData("NIB")]
+    [InlineData("NBZ")]
+    public void GcrSectorWithAWrongDataChecksumIsMarkedAndTheRestReadGood(string format)
+    {
+        // Sector 4's check byte is flipped, so its 256 bytes no longer XOR to it. In the NIB the
+        // wrapped read meets it twice, both times wrong.
+        var image = DiskReaders.Open(Save("sum." + format, GcrImage(format, GcrTrack("XY"u8.ToArray(), badSum: 4))));
+
+        Assert.Equal(SectorState.DataChecksum, image.Sectors[4].State);
+        Assert.All(image.Sectors.Take(21).Where(s => s.Block != 4), s => Assert.Equal(SectorState.Good, s.State));
+        // The headers are untouched, so the disk ID is still read.
+        Assert.Equal("XY"u8.ToArray(), image.DiskId);
     }
 
     [Fact]
@@ -616,22 +639,35 @@
     }
 
     /// <summary>An SCP of one revolution a track at 40 MHz; heads 0 for both sides, 1 for side 0.</summary>
-    static byte[] Scp(int heads, params (int Track, int[] Flux)[] tracks)
-    {
-        // A 0x2B0-byte header; from 0x10 each track's file offset takes 4 bytes, in the machine's
-        // byte order as BitConverter writes it.
+    static byte[] Scp(int heads, params (int Track, int[] Flux)[] tracks) =>
+        ScpReads(heads, [.. tracks.Select(t => (t.Track, new[] { t.Flux }))]);
+
+    /// <summary>An SCP whose tracks hold the revolutions given, in order; every track must hold the same number of them.</summary>
+    static byte[] ScpReads(int heads, params (int Track, int[][] Revolutions)[] tracks)
+    {
+        // A 0x2B0-byte header; byte 5 is the revolution count, and from 0x10 each track's file
+        // offset takes 4 bytes, in the machine's byte order as BitConverter writes it.
+        var revolutions = tracks.Length == 0 ? 1 : tracks[0].Revolutions.Length;
         var file = new List<byte>([.. "SCP"u8, .. new byte[0x2B0 - 3]]);
-        (file[3], file[4], file[5], file[0x0A]) = (0x19, 0x04, 1, (byte)heads);
-        foreach (var (track, flux) in tracks)
+        (file[3], file[4], file[5], file[0x0A]) = (0x19, 0x04, (byte)revolutions, (byte)heads);
+        foreach (var (track, reads) in tracks)
         {
             var at = BitConverter.GetBytes(file.Count);
             for (int i = 0; i < 4; i++) file[0x10 + 4 * track + i] = at[i];
             file.AddRange([.. "TRK"u8, (byte)track]);
-            // Each track block records its total ticks, its interval count, and 16, which is where
-            // the intervals start (4 bytes of "TRK" plus the number, then 12 bytes of fields). The
-            // intervals are 16-bit big-endian.
-            foreach (var v in new[] { flux.Sum(), flux.Length, 16 }) file.AddRange(BitConverter.GetBytes(v));
-            foreach (var f in flux) file.AddRange([(byte)(f >> 8), (byte)f]);
+            // Each revolution records its total ticks, its interval count, and where its intervals
+            // start, counted from "TRK". They follow all the 12-byte entries, so with one
+            // revolution the first starts at 16 (4 bytes of "TRK" plus the number, then 12 bytes
+            // of fields), and each later one 2 bytes an interval after the one before.
+            int offset = 4 + 12 * reads.Length;
+            foreach (var flux in reads)
+            {
+                foreach (var v in new[] { flux.Sum(), flux.Length, offset }) file.AddRange(BitConverter.GetBytes(v));
+                offset += 2 * flux.Length;
+            }
+            // The intervals of every revolution, in order, 16-bit big-endian.
+            foreach (var flux in reads)
+                foreach (var f in flux) file.AddRange([(byte)(f >> 8), (byte)f]);
         }
         return [.. file];
     }
@@ -650,6 +686,30 @@
         Assert.Equal(Enumerable.Range(0, 11).SelectMany(s => SectorData(0, s)), image.ToAdf()[..(11 * 512)]);
         // Only track 0 is present, so sector 11, the first of the next track, is missing.
         Assert.Equal(SectorState.Missing, image.Sectors[11].State);
+    }
+
+    [Fact]
+    public void ScpOfTwoRevolutionsCountsBothReadsOfEverySector()
+    {
+        // The same revolution of track 0 recorded twice.
+        var flux = Flux(AmigaTrack(0), 80);
+        var image = DiskReaders.Open(Save("two.scp", ScpReads(1, (0, [flux, flux]))));
+
+        Assert.Equal(2, image.Tracks[0].Revolutions.Count);
+        Assert.All(image.Sectors.Take(11), s => Assert.Equal((SectorState.Good, 2), (s.State, s.GoodReads)));
+        Assert.Equal(Enumerable.Range(0, 11).SelectMany(s => SectorData(0, s)), image.ToAdf()[..(11 * 512)]);
+    }
+
+    [Fact]
+    public void ScpWithBothHeadsReadsOddTracksAsSide1()
+    {
+        // With heads set to 0, SCP track 1 is side 1 of cylinder 0, the ADF's track 1.
+        var image = DiskReaders.Open(Save("sides.scp", Scp(0, (0, Flux(AmigaTrack(0), 80)), (1, Flux(AmigaTrack(1), 80)))));
+
+        Assert.All(image.Sectors.Take(22), s => Assert.Equal(SectorState.Good, s.State));
+        Assert.Equal(Enumerable.Range(0, 2).SelectMany(t => Enumerable.Range(0, 11).SelectMany(s => SectorData(t, s))), image.ToAdf()[..(22 * 512)]);
+        // Sector 22 is the first of cylinder 1, which the file does not hold.
+        Assert.Equal(SectorState.Missing, image.Sectors[22].State);
     }
 
     /// <summary>A CAPS chunk: its name, length and CRC-32, its fields, then any data after it.</summary>
